The test helper that runs an export only closes message boxes while the Convert button is being pressed. A box shown while the export form loads or while the test sets its choices hangs the test run. If any step throws, the closing timer keeps running and the form stays open. Later tests then lose their boxes to the stale timer. The whole run should be covered and always cleaned up.

Convert sets `global_var.olmFiles`, creates `Form_Export`, shows it and runs `choose` on it. Only after that does it create the 50 ms timer, start it, press `btnConvert`, stop the timer and dispose the form. The timer is the only thing that closes modal message boxes. It works because its ticks are pumped inside each box's own message loop. Before `timer.Start()` nothing does that. If the form's load or a selection handler reacts to `cmbSaveOption`, `cmbNameFormat` or `txtDest` with a message box, that box waits for a user who never comes, and the test hangs instead of failing.

The second weakness is the missing cleanup. `timer.Stop()` and `form.Dispose()` run only if `PerformClick` returns normally. If `choose` throws, for example from `Get` when a name matches nothing, the form is left shown and undisposed. If the click handler throws, the timer is also left running. That stale timer still ticks during the next test's modal loops. It closes that test's boxes and records their text into the old test's list, so the new test sees fewer messages than were shown. The existing comment already says the timer must not close forms of later tests, but that only holds on the happy path.

I create the timer before the form and start it just before `new Form_Export()`. I then put creation, `Show`, `choose` and the click inside a try, with stopping the timer, disposing it and disposing the form in the finally. I could also just move `timer.Start()` up above `form.Show()`. That alone would leave the failure path broken, so the try/finally is needed anyway. With it, the form has to be declared null outside the try, and the finally checks for null in case the constructor itself throws. The lambda only captures `messages`, so building it before the form exists is fine. Ticks with no box open just find `Form_Export`, `Form_progress` or nothing at all and do nothing. The order "olmFiles, then form" stays, as the comment about the program's own startup order asks.

A caller can notice one difference: boxes shown during loading or during `choose` now appear in the returned list, ahead of those from the click. A test that passes today cannot have shown such a box, because it would have hung. So existing expectations keep the same list. Disposing the timer is new but private to this method.

Take a test whose `choose` asks for a control name that does not exist. Today `Find(...)[0]` throws, the form stays in `Application.OpenForms` and is never disposed. With the new lines the same exception still reaches the test, but the finally first stops and disposes the timer and disposes the form. For a normal run, such as `Mails` picking a format and destination followed by a click that shows one box, both versions return that single text. A test worth adding would throw from `choose` and then check that no `Form_Export` remains open.

@@ -35,16 +35,10 @@
         public static List<string> Convert(Action<Form_Export> choose, params string[] olms)
         {
             List<string> messages = new List<string>();
-            // The archives are set before the form is created, the same order Program.Main uses.
-            global_var.olmFiles = olms;
-            Form_Export form = new Form_Export();
-            // The form is shown so the controls are visible and their handlers react as they do
-            // for a user.
-            form.Show();
-            choose(form);
-            // The Convert click runs to its end before returning, and message boxes are modal. The
-            // timer ticks inside their message loops, records each box and closes it, so the click
-            // can finish.
+            // Message boxes are modal, and the form can show them while it loads, while choose sets
+            // the controls and while the Convert click runs to its end. The timer ticks inside
+            // their message loops, records each box and closes it, so each step can finish. It is
+            // made before the form so no box shown by the form is left open.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -60,11 +54,29 @@
                         open.Close();
                     }
             };
+            // The archives are set before the form is created, the same order Program.Main uses.
+            global_var.olmFiles = olms;
+            Form_Export form = null;
             timer.Start();
-            Get<Button>(form, "btnConvert").PerformClick();
-            // Stopping the timer keeps it from closing forms that belong to later tests.
-            timer.Stop();
-            form.Dispose();
+            try
+            {
+                form = new Form_Export();
+                // The form is shown so the controls are visible and their handlers react as they
+                // do for a user.
+                form.Show();
+                choose(form);
+                Get<Button>(form, "btnConvert").PerformClick();
+            }
+            finally
+            {
+                // Stopping the timer keeps it from closing forms that belong to later tests, and
+                // the form is disposed too, also when a step above throws, so neither outlives
+                // this test.
+                timer.Stop();
+                timer.Dispose();
+                if (form != null)
+                    form.Dispose();
+            }
             return messages;
         }
 
